The lesson result screen makes the player sit through its whole presentation every time. After a fixed pause, the score counts up and the stars fill one by one, and nothing but leaving the screen cuts that short. Someone repeating a lesson many times has seen it all before and only wants the result.

Let a tap on the result screen, outside its buttons, bring the score and the stars straight to their final state, including during the opening pause. The buttons should behave as they do now, and without a tap the presentation should look and last the same.

The result screen reveals two things over time: the score text and the row of stars. Both coroutines first wait on a WaitForSeconds of ResultAnimationsDelay, which is 0.75 seconds, and then advance in a while loop that is bounded only by elapsed time. Nothing in either loop condition lets the player intervene, so the length of the reveal depends on the result alone. For a screen shown after each finished non-auto lesson, that becomes a tax on the people who practise most.

The score shows the cost in numbers. Its duration is 1.2f * score / 100, so a score of 100 counts for 1.2 seconds and is complete about 1.95 seconds after the setter call. A score of 50 counts for 0.6 seconds and is complete at about 1.35 seconds. The stars wait out the same pause and then fill in sequence, because the for loop doesn't move on to the next star until the inner loop has used up fillTime.

I want a tap to mean "show me the end state now", for both reveals together. The simplest way is a single boolean, _skipResultAnimations, which the tap sets and both coroutines read. Each while loop gains a second condition, so it exits as soon as the flag is up. The code right after each loop already assigns the exact target, star.fillAmount = fillAmount for a star and the formatted score for the text, so an early exit lands on the correct final value without a second place that knows how to draw it.

The alternative the class suggests is to use the stored handles, _starAnimation and _scoreAnimation: stop both coroutines on a tap and write the final state directly. I decide against it. It would need the target values remembered in fields and the distribution of a fractional star count repeated outside the coroutine, along with the decision about which particle systems play. It would also need to know whether a coroutine has already finished, otherwise a late tap could set off the particles again. With the flag, a finished coroutine has nobody left to read it, and a late tap does nothing.

The pause needs separate care. A coroutine suspended on WaitForSeconds can't look at a flag until the time is up, so a tap during the first 0.75 seconds would appear to be ignored. I replace that wait with a small loop that yields once per frame and adds Time.deltaTime after resuming. That is scaled time, just as WaitForSeconds uses, so an untouched reveal still starts on about the same frame. I write the loop in both coroutines instead of moving it into a nested one, because then each stored handle still covers everything its animation does and stopping it stays simple.

For the input I have the screen implement IPointerClickHandler. The existing button handlers, such as OnNextButtonClicked, are marked UsedImplicitly and are probably wired up in the scene, so another handler of that sort would do nothing until somebody attached it to an object. With the interface, the event system delivers a click on any raycast-target graphic under the screen that has no nearer click handler. A Button is a nearer handler, so a press on one keeps its own meaning and never reaches OnPointerClick. It still has to be checked in the scene that the background graphic is a raycast target and sits on or below this component.

One side effect follows: a click on a non-button area that used to travel further up the hierarchy now stops at this screen. I expect no parent to depend on such clicks, but it is worth a look in the same scene check. I also accept only the left pointer button, which matches how a standard Button reacts and is what a touch reports, so a right click in the editor doesn't trigger the skip.

The flag has to be cleared at the right moment, or one tap would disable the animation for every later lesson. I clear it in SetCurrentScorePercentage and in SetNumberOfStars, just before each starts its coroutine. The presenter probably calls both together for a new result, so there is no frame between them in which a tap could be lost. Clearing in both also means neither setter relies on the order of the calls. A tap made after an animation has ended leaves the flag up, and the next result takes it down again.

Take a score of 50 with a tap 0.3 seconds after the setter call. Under the present lines the tap has no effect and the final 50.0% arrives at about 1.35 seconds. Under the new lines the pause loop ends, the counting loop is never entered, and 50.0% is written on that frame or the next. If the tap comes halfway through the count instead, with currentTime at 0.3 of a 0.6 second duration, the text jumps from about 25.0% to 50.0%.

For 2.5 stars, Math.Min hands out 1, then 1, then 0.5. If the tap falls during the first star, its inner loop exits and it snaps to 1. The second star's loop is not entered, so it snaps to 1 in the same pass, and the third snaps to 0.5. The check for a completely filled star still comes after the snap, so the first two play their particles, now at the same moment, and the half star plays none. I find a simultaneous burst fitting for a skipped reveal and see no reason to suppress it.

The public surface grows by one interface and its method. PadScreen and Screens hold the screen in public fields of type LessonResultScreen, and those declarations compile unchanged. The setters keep their signatures. The comment on ResultAnimationsDelay describes an unconditional pause, so it has to mention the tap, and the notes at the loops and at the final assignments should say that an early exit is now possible.

A play-mode test should pin down several cases. With no tap, the score must not reach its target before the pause and the count have elapsed. A click sent through OnPointerClick during the pause, and another in the middle of the count, must both lead to the exact final text and fills within a frame or so. A click after completion must not replay particles. Finally, a second result set after a skipped one must animate from the start again, since a leftover flag is the easiest mistake to make here.

@@ -14,6 +14,7 @@
 using SamplerScripts.Rating.Dialog;
 using SamplerScripts.Utils;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace SamplerScripts.Lesson.ResultScreen
@@ -25,13 +26,14 @@
     ///     - Restarting the current Lesson.
     ///     - Returning to the Freestyle view.
     ///     - Providing information about the next Lesson.
+    ///     - Completing the score and star animations at once when the player taps the screen.
     /// The result is given by LessonManager in the LessonFinishedEvent event.
     /// </summary>
-    public class LessonResultScreen : ScreenBehaviour, LessonResultView
+    public class LessonResultScreen : ScreenBehaviour, LessonResultView, IPointerClickHandler
     {
         /// <summary>
         /// Pause, shared by the score count-up and the star fill, between a setter call and the
-        /// start of its animation.
+        /// start of its animation. A tap on the screen cuts it short.
         /// </summary>
         private const float ResultAnimationsDelay = 0.75f;
         /// <summary>
@@ -66,6 +68,12 @@
         /// </summary>
         private IEnumerator _starAnimation;
         private IEnumerator _scoreAnimation;
+
+        /// <summary>
+        /// Set by a tap to complete the running result animations at once. Cleared by each setter
+        /// that starts an animation, so a tap on one result does not carry over to the next.
+        /// </summary>
+        private bool _skipResultAnimations;
 
         protected override void Awake()
         {
@@ -121,6 +129,21 @@
             _presenter.OnNextClicked();
         }
 
+        /// <summary>
+        /// Called by the event system for clicks on the screen that no button takes. Brings the
+        /// score and the stars to their final state; does nothing visible once both are done.
+        /// </summary>
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            // Reacts to the same pointer button as the UI buttons do; a touch reports Left too.
+            if (eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+
+            _skipResultAnimations = true;
+        }
+
         private void LessonManagerOnLessonFinished(LessonScoreResult lessonScoreResult, LessonMode lessonMode)
         {
             // Auto-mode results are ignored; only other modes reach the presenter and update this
@@ -156,11 +179,14 @@
 
         public void SetCurrentScorePercentage(float currentScorePercentage)
         {
+            _skipResultAnimations = false;
             StartScoreAnimation(currentScorePercentage);
         }
 
         public void SetNumberOfStars(float numberOfStars)
         {
+            _skipResultAnimations = false;
+
             // The count is fractional: 2.5 fills two stars fully and the third halfway.
             StartStarsAnimation(numberOfStars);
         }
@@ -234,7 +260,13 @@
                 yield break;
             }
 
-            yield return new WaitForSeconds(ResultAnimationsDelay);
+            // Counted frame by frame instead of with WaitForSeconds, so a tap can end the pause.
+            for (var waitedTime = 0f;
+                waitedTime < ResultAnimationsDelay && !_skipResultAnimations;
+                waitedTime += Time.deltaTime)
+            {
+                yield return null;
+            }
 
             for (int i = 0; i < InternalStars.Length; i++)
             {
@@ -247,8 +279,9 @@
                 star.fillAmount = 0;
 
                 // Each frame sets the fill to the elapsed fraction of fillTime, then yields until
-                // the next frame.
-                while (currentTime < fillTime)
+                // the next frame. After a tap, this star and all later ones skip the loop, so they
+                // reach their targets in the same frame.
+                while (currentTime < fillTime && !_skipResultAnimations)
                 {
                     var relativeProgress = Mathf.Lerp(0f, 1f, currentTime / fillTime);
                     star.fillAmount = fillAmount * relativeProgress;
@@ -258,7 +291,7 @@
                 }
 
                 // Snaps to the exact target, because the fill set on the last frame falls short of
-                // it.
+                // it, and a tap may have ended the loop early.
                 star.fillAmount = fillAmount;
                 
                 // Only a completely filled star plays its particle system, taken from the same
@@ -308,12 +341,19 @@
                 yield break;
             }
 
-            yield return new WaitForSeconds(ResultAnimationsDelay);
+            // Same skippable pause as for the stars.
+            for (var waitedTime = 0f;
+                waitedTime < ResultAnimationsDelay && !_skipResultAnimations;
+                waitedTime += Time.deltaTime)
+            {
+                yield return null;
+            }
 
             var duration = 1.2f * score / 100;
             var currentTime = 0f;
 
-            while (currentTime < duration)
+            // A tap ends the count-up early.
+            while (currentTime < duration && !_skipResultAnimations)
             {
                 var relativeProgress = Mathf.Lerp(0f, 1f, currentTime / duration);
                 var intermediateScore = score * relativeProgress;
@@ -324,7 +364,8 @@
                 yield return null;
             }
 
-            // Set last, so the text ends on the exact score whatever the frame timing.
+            // Set last, so the text ends on the exact score whatever the frame timing, and also
+            // when a tap has skipped the count-up.
             InternalCurrentScoreText.text = score.ToString("0.0") + "%";
         }
     }
